Setting the stateVariable of an uncertainty mapping always goes straight to the setter, even when the mapping already holds a different one. The earlier child is lost and nobody is told, which is awkward for code that treats a second stateVariable as a mistake. Let whoever creates the handler choose strict behaviour, in which such an attempt fails with an IllegalStateException that says plainly what is wrong and leaves the existing child in place. Passing null or the same child again should still work. Handlers created as they are today must behave exactly as before.

Today setValue casts the target to UncertaintyMappingComplexType, casts the value to StateVariableComplexType and hands it to setStateVariable. It never looks at what the mapping already holds. If a child is there, the new one probably just takes its place, since the method is a plain setter by name and the header describes the operation as assigning one. Nothing in the handler lets its creator say that this is unwanted, because the only thing the constructor accepts is the descriptor.

The handler is the right place for the choice. It has both the mapping and the incoming value in hand at the moment of assignment, and it already reports failures as IllegalStateException. Putting the rule in the mapping class would impose it on every piece of code that sets the child directly, which is far more than is wanted. I make it a second constructor argument stored beside the descriptor, so the behaviour is fixed for the life of the handler and cannot change between two assignments.

The existing one-argument constructor has to stay, because UncertaintyMappingComplexTypeDescriptor creates the handler with just itself as the argument. I let that constructor delegate with the option off. With it off, the condition stops at the flag, so the getter is not even consulted and the setter is called as it is now, after the same two casts in the same order. Strict behaviour is therefore something a creator asks for, and no current caller gets it by surprise.

What counts as a replacement needs care. A null value is not a second child; today it goes to the setter, and strict mode should leave that route open so a mapping can be given null first and a new child afterwards. Assigning the very same object again loses nothing, so I compare by reference and let it through. Only a non-null value that differs from a non-null current child is refused. I do not compare contents: two separate objects with equal fields are still two children, and dropping one is exactly what strict mode is meant to catch.

The less obvious point is where to raise the refusal. The catch around the assignment takes every System.Exception and builds a new IllegalStateException from the toString text of the mapped one. If I threw inside the try, my own exception would be caught there and come out with its class name stuck in front of the message. So the try only records that the assignment is refused and skips the setter, and the throw happens after the catch. The casts and the new lookup stay inside the try, so a wrong type or a failing getter is still wrapped the way other failures are.

Take a mapping holding child A and a call to setValue with a different child B. Under the present lines setStateVariable receives B and the call returns normally. With the option off that is unchanged. With it on, the setter is not called, A remains, and the caller gets an IllegalStateException reading "stateVariable is already set and may not be replaced". For a mapping with no child, passing B succeeds in both modes, because there is no current child to lose.

The header comment gains a sentence on the option, and the comment in setValue has to mention the lookup and explain why the refusal is raised later. The throws declaration needs no change, since IllegalStateException is already the type used for failures here. newInstance is untouched: it does not assign anything, so the rule has no bearing on it.

Tests should pin down both modes. With the one-argument constructor, A followed by B ends with B. In strict mode, A followed by B throws with the exact message and leaves A, A followed by A passes, and A followed by null and then B ends with B, provided the setter accepts null, which is probably so but worth checking. A value of the wrong type should still give the wrapped IllegalStateException in either mode.

@@ -2,7 +2,9 @@
  * Gets, sets and creates the stateVariable child of an UncertaintyMappingComplexType for Castor
  * binding. getValue returns the current StateVariableComplexType, and setValue assigns one,
  * wrapping failures in IllegalStateException. newInstance creates an empty
- * StateVariableComplexType that can be populated before it is passed to setValue.
+ * StateVariableComplexType that can be populated before it is passed to setValue. A handler built
+ * to refuse replacement makes setValue throw IllegalStateException instead of overwriting a
+ * different stateVariable that is already there.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -24,11 +26,24 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private UncertaintyMappingComplexTypeDescriptor descriptor;
 
+		/// <summary>
+		/// When true, setValue refuses to overwrite a different stateVariable.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool refuseReplacement;
+
 		[LineNumberTable(143)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal StateVariableHandler2(UncertaintyMappingComplexTypeDescriptor umctd)
+			: this(umctd, false)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal StateVariableHandler2(UncertaintyMappingComplexTypeDescriptor umctd, bool refuseReplacement)
 		{
 			descriptor = umctd;
+			this.refuseReplacement = refuseReplacement;
 		}
 
 		[LineNumberTable(new byte[]
@@ -61,12 +76,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setValue(object @object, object value)
 		{
-			// Failures in either cast or in setStateVariable are caught below; a null value casts
-			// without error and clears nothing on its own, it is simply handed to the setter.
+			// Failures in either cast, in the lookup or in setStateVariable are caught below; a null
+			// value casts without error and clears nothing on its own, it is simply handed to the
+			// setter. A refusal is only noted here and raised after the catch, so that its message
+			// is not wrapped.
+			bool refused;
 			try
 			{
 				UncertaintyMappingComplexType uncertaintyMappingComplexType = (UncertaintyMappingComplexType)@object;
-				uncertaintyMappingComplexType.setStateVariable((StateVariableComplexType)value);
+				StateVariableComplexType stateVariable = (StateVariableComplexType)value;
+				refused = refuseReplacement && replacesStateVariable(uncertaintyMappingComplexType, stateVariable);
+				if (!refused)
+				{
+					uncertaintyMappingComplexType.setStateVariable(stateVariable);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -82,6 +105,20 @@
 				string getMessageResult = java.lang.Throwable.instancehelper_toString(ex2);
 				throw new java.lang.IllegalStateException(getMessageResult);
 			}
+			if (refused)
+			{
+				throw new java.lang.IllegalStateException("stateVariable is already set and may not be replaced");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether assigning candidate would drop a different stateVariable already held by
+		/// mapping. A null candidate does not count as a replacement.
+		/// </summary>
+		private static bool replacesStateVariable(UncertaintyMappingComplexType mapping, StateVariableComplexType candidate)
+		{
+			object current = mapping.getStateVariable();
+			return candidate != null && current != null && current != (object)candidate;
 		}
 
 		[LineNumberTable(162)]
